A thick GuiLine does not sit on the line it is meant to show. All of its thickness falls on one side of the path from start to end, and which side depends on the direction, so the same segment given from its other end lands somewhere else. Connectors and frames with thick lines therefore look shifted. Let users choose where the thickness lies across the line: wholly on today's side, centred, wholly on the opposite side, or anywhere between. Settings beyond either side should count as that side. Lines that do not use the choice must look exactly as now.

The strip is built in DoCaching as a rectangle whose top left corner is the element's position, whose width is Size.magnitude and whose height is thickness. Draw then turns the GUI matrix around Rect.x, Rect.y and draws that rectangle. The path from start to end is therefore the top edge of the strip, not its middle, and everything thickness adds goes below that edge before rotation. After rotation, that means to the right of the direction in which the line runs.

With the default thickness of 1 this is hardly noticeable, but it grows with the value. Take a vertical line starting at (100, 50) with size (0, 20) and thickness 4. The cached rectangle is (100, 50, 20, 4), the clockwise angle is 90, and the strip ends up covering x from 96 to 100. Describe the same segment from its lower end, position (100, 70) and size (0, -20), and the angle is 270, so the strip covers x from 100 to 104. The two descriptions of one segment do not overlap at all; they only touch along x = 100.

A caller could compensate by moving the element, but the correction is perpendicular to the line, so it would have to work out the angle again and redo the sum whenever size or thickness changes. The line already has a rotation that does this work. If the rectangle is moved up by part of the thickness before rotation while the pivot stays at the start point, the move becomes a sideways shift at any angle. So the only geometry that has to change is the y of the cached rectangle. The pivot in Draw must stay at Rect.x, Rect.y; turning around the shifted corner instead would bring the offset back, so I want the comment there to say this.

For the option itself I prefer a float fraction, ThicknessAnchor, to a switch for centring. A switch would cover the middle but not the far side, which is useful when a frame should grow outward whichever way its edges run. An enum with three values would also work, but Thickness is already a float marked Gui2Editor, so another float is the type I can expect the editor to handle; whether it copes with an enum would have to be checked. The fraction also allows positions between the three obvious ones at no extra cost.

Zero means the present placement and is the default. The offset is then thickness times zero, so the rectangle is the same as today and existing lines keep their pixels. Centring by default would arguably be the better look, but it would move every thick line in the program, and layouts have probably been adjusted around the current behaviour.

With ThicknessAnchor at 0.5, the vertical example caches (100, 48, 20, 4) and covers x from 98 to 102. The reversed one caches (100, 68, 20, 4) and also covers 98 to 102, so direction no longer matters. At 1 the first line covers 100 to 104, the opposite side from today. Values outside 0 to 1 would detach the strip from its own path, so the setter clamps them with Mathf.Clamp01.

An odd thickness centred this way starts on a half pixel: thickness 1 at 0.5 shifts by 0.5. I leave that alone, since rounding before rotation would not align slanted lines anyway and would make the placement harder to predict. The setter calls ForceReposition, because the shift is stored in the cached rectangle; I expect that call to make DoCaching run again, and this is worth confirming. The element's own Rect is not altered, so anything based on it should behave as before.

A test should pin down the cached rectangle at 0, 0.5 and 1 for one thickness, with 0 matching the plain position. It should also check that a segment and its reverse cover the same area at 0.5, that -1 and 2 read back as 0 and 1, and that changing the fraction on a line already laid out moves the strip.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Line drawn as a texture strip from the element's position, its length set by the size vector
-	/// and its angle by the sign and ratio of that vector.
+	/// and its angle by the sign and ratio of that vector. The thickness lies to the right of the
+	/// direction from start to end unless <see cref="ThicknessAnchor"/> moves it.
 	/// </summary>
 	public class GuiLine : GuiElementBase
 	{
@@ -44,7 +45,8 @@
 		private float thickness = 1;
 
 		/// <summary>
-		/// Gets or sets the thickness.
+		/// Gets or sets the thickness. Where it lies across the line is set by
+		/// <see cref="ThicknessAnchor"/>.
 		/// </summary>
 		/// <value>
 		/// The thickness.
@@ -60,6 +62,27 @@
 			}
 		}
 
+		private float thicknessAnchor = 0;
+
+		/// <summary>
+		/// Gets or sets where across the thickness the line from start to end runs, as a fraction
+		/// of the thickness.
+		/// </summary>
+		/// <value>
+		/// 0 puts the whole thickness to the right of the line's direction (the default), 0.5
+		/// centers it on the line and 1 puts it all to the left. Other values are clamped to 0-1.
+		/// </value>
+		[Gui2Editor]
+		public float ThicknessAnchor
+		{
+			get { return this.thicknessAnchor; }
+			set
+			{
+				this.thicknessAnchor = Mathf.Clamp01(value);
+				ForceReposition();
+			}
+		}
+
 		#region IDrawable As Implemented by GuiElement
 
 		private Rect textureRext = new Rect();
@@ -69,7 +92,8 @@
 			base.Draw();
 			Matrix4x4 mtx = GUI.matrix;
 			// Rotates the GUI matrix around the line's start point, then restores it so elements
-			// drawn later are not rotated.
+			// drawn later are not rotated. The pivot stays at the start point even when the strip is
+			// shifted off it, which turns the shift into one across the line at any angle.
 			GUIUtility.RotateAroundPivot(this.CalcAngle0to360CW(), new Vector2(this.Rect.x, this.Rect.y));
 			GUI.DrawTexture(textureRext, texture);
 			GUI.matrix = mtx;
@@ -78,8 +102,12 @@
 		public override void DoCaching()
 		{
 			base.DoCaching();
+			// Before rotation the line runs along Rect.y, so moving the strip up by a share of its
+			// thickness puts that share on the other side of the line.
+			float shift = thickness * thicknessAnchor;
 			// Example: a size of (3, 4) gives a strip 5 long, and thickness tall, before rotation.
-			textureRext = new Rect(Rect.x, Rect.y, Size.magnitude, thickness);
+			// With a thickness of 4 and an anchor of 0.5 it starts 2 above Rect.y.
+			textureRext = new Rect(Rect.x, Rect.y - shift, Size.magnitude, thickness);
 		}
 
 		private float CalcAngle0to360CW()
